Text written by this class cannot be reliably read back in sequence. The length-prefixed reader returns the string but not where it ends, so callers must work out the size themselves. It also has no notion of a null string and misreads the two 0xFF bytes that mark one. String fields with a stored length, an options byte and a terminator have no matching reader at all. We want every layout that carries its own length to be readable, with the caller's position moved past it, null kept distinct from empty, and a zero field length rejected. Existing calls and the written bytes must not change.

The class is meant to convert in both directions, but the two directions are not equally complete. The writers report how much they produce or move the caller's offset, while the length-prefixed reader hands back only a string. Anyone decoding two strings in a row has to rebuild the layout arithmetic outside the class, which is the knowledge this class should keep to itself.

The odd part is that ReadPrefixedString already does that arithmetic. It adds 3 + num for single-byte text and 3 + num * 2 for two-byte text to offset, but offset is a by-value parameter, so the result is dropped on return. The size is known at exactly the right moment and then lost. A caller who wants it has to look at the count and the flag byte again.

Take the bytes 02 00 00 41 42 01 00 01 AC 20, which hold "AB" and then the euro sign. Today a call at 0 returns "AB" and the caller's variable is still 0. With a reader that takes the offset by reference, the first call returns "AB" and leaves the offset at 5, and the second returns the euro sign and leaves it at 10. No caller has to know that the second string takes two bytes per character.

Null is the second gap. WriteNullableString writes a null as two 0xFF bytes and returns 2, with no flag after them. ReadPrefixedString takes those bytes as a count of 65535 and treats whatever comes next as the flag. For FF FF 01 00 00 43, a null followed by "C", it picks up the 01 that belongs to the next string's count, decides the text is two bytes per character, and asks for 131070 bytes from a six-byte array. That ends in an ArgumentOutOfRangeException. If the buffer stops right after the marker, the flag access itself is out of range.

The nullable reader therefore checks the count first. On the same six bytes it returns null with the offset at 2, and the next call returns "C" with the offset at 6. Any other count goes to the prefixed reader unchanged, so a count of 0 still has a flag byte after it and comes back as an empty string. Null and empty stay different values, which is the reason for having the marker.

I prefer a separate nullable reader to teaching ReadPrefixedString about the marker. A count of 65535 is a legitimate value for a reader that knows nothing of null, and existing callers may probably rely on getting either a string or an exception. Giving the marker its own entry point keeps that behaviour and lets the caller say which layout it expects.

For the same reason the by-value ReadPrefixedString stays, with its signature and results. It forwards to the by-reference form, and its local copy of the offset moves without anyone noticing. C# allows the two to be overloaded because a call must spell out ref, so existing call sites cannot bind to the new one by accident.

The field layout needs more care. Its stored length is one more than the character count, so "abc" stores 4. After the length come the flag, the options byte, the characters and a terminator whose size depends on the case: one zero byte for single-byte text, two for two-byte text when the length takes two bytes, and none for two-byte text when the length takes one. The reader has to follow that same rule, or the offset lands in the wrong place for whatever comes next.

With a one-byte length and options 0, "abc" is 04 00 00 61 62 63 00. The new reader returns "abc", sets options to 0 and leaves the offset at 7. The euro sign with a two-byte length is 02 00 01 00 AC 20 00 00 and ends at 8. With a one-byte length it is 02 01 00 AC 20 and ends at 5, because nothing follows the characters. The lengthSize argument has to come from the caller, since nothing in the bytes records it; any value but 1 or 2 raises ArgumentException.

A stored length of zero needs its own answer. Subtracting one gives a character count of minus one, and letting that reach an array allocation or a decode call would produce an error that says nothing about the data. I raise a FormatException that names the problem. The terminator is stepped over without being inspected, because the stored length already fixes where the text ends.

The single-byte widening loop stands in both ReadUnicodeChars and ReadPrefixedString, and ReadUnicodeString is built around the same doubled array. Two more readers would be a bad reason to copy it again. I let ReadUnicodeString own the widening, have ReadUnicodeChars call it for compressed input, and send the prefixed and field readers through ReadUnicodeChars. The indexing is identical, so the decoded text is the same as before. The explanation of how 0x41 becomes 'A' moves to the method that now does the work.

Each new reader moves the caller's offset only after the text has been decoded. If the data is too short for the characters, the exception leaves the position where the item started, which gives the caller a useful place to point at. The one exception to that tidiness is the options output, which may already be set when a later step throws; a caller should not look at it in that case.

The bytes written do not change, so two limits remain. Text of exactly 65535 characters gets the same count as the null marker and therefore reads back as null; I state this in the comment beside the marker, so nobody takes it for a reader fault. Likewise a count too large for its width cannot be recovered by any reader. Rejecting such text on write would be a change for callers, and it belongs in a separate decision. The existing callers I know of, one through WriteNullableString with a ref offset and one through WritePrefixedString at offset + 1, go on getting what they get now.

Tests should pin round trips: null, empty, "AB" and the euro sign one after another in a single buffer, checking both the values and the offset after each. For fields, the four combinations of one-byte or two-byte text with length size 1 or 2 matter most, because the terminator rule differs between them, and each should be followed by another item so that a wrong offset shows up. A zero stored length should raise FormatException with the offset untouched. The by-value ReadPrefixedString deserves a check that its result is unchanged and that a flag other than 1 still means single-byte text.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to and from a byte layout that stores each character as either one byte or two
  * UTF-16 bytes. Readers widen single bytes by placing each in the low byte of a UTF-16 code unit.
- * Writers emit a flag byte before the characters, sometimes preceded by a length.
+ * Writers emit a flag byte before the characters, sometimes preceded by a length. Each layout that
+ * carries its own length has a reader that moves the caller's offset past everything it consumed.
  */
 using System;
 using System.Text;
@@ -10,46 +11,26 @@
 {
     internal static string ReadUnicodeChars(byte[] data, int offset, bool compressed, int count)
     {
-        string result = null;
         if (compressed)
         {
-            // Each of the count input bytes becomes the low byte of a UTF-16 unit with a zero high
-            // byte, so byte 0x41 decodes to 'A'.
-            byte[] array = new byte[2 * count];
-            for (int i = 0; i < count; i++)
-            {
-                array[2 * i] = data[offset + i];
-            }
-            result = Encoding.Unicode.GetString(array, 0, array.Length);
+            return ReadUnicodeString(data, offset, count);
         }
-        else
-        {
-            result = Encoding.Unicode.GetString(data, offset, count * 2);
-        }
-        return result;
+        return Encoding.Unicode.GetString(data, offset, count * 2);
     }
 
     internal static string ReadPrefixedString(byte[] data, int offset)
     {
+        return ReadPrefixedString(data, ref offset);
+    }
+
+    internal static string ReadPrefixedString(byte[] data, ref int offset)
+    {
         // Layout: a 2-byte character count, a flag byte at offset+2 where 1 means two bytes per
-        // character, then the characters.
+        // character, then the characters. The offset ends just past the last character.
         int num = BitConverter.ToUInt16(data, offset);
-        string result = null;
-        if (data[offset + 2] != 1)
-        {
-            byte[] array = new byte[2 * num];
-            for (int i = 0; i < num; i++)
-            {
-                array[2 * i] = data[offset + 3 + i];
-            }
-            result = Encoding.Unicode.GetString(array, 0, array.Length);
-            offset += 3 + num;
-        }
-        else
-        {
-            result = Encoding.Unicode.GetString(data, offset + 3, num * 2);
-            offset += 3 + num * 2;
-        }
+        bool compressed = data[offset + 2] != 1;
+        string result = ReadUnicodeChars(data, offset + 3, compressed, num);
+        offset += 3 + (compressed ? num : num * 2);
         return result;
     }
 
@@ -74,6 +55,8 @@
         return array2;
     }
 
+    // Each of the count input bytes becomes the low byte of a UTF-16 unit with a zero high byte, so
+    // byte 0x41 decodes to 'A'.
     internal static string ReadUnicodeString(byte[] data, int offset, int count)
     {
         byte[] array = new byte[2 * count];
@@ -98,7 +81,8 @@
     {
         if (text == null)
         {
-            // Null is written as two 0xFF bytes, with no flag or characters.
+            // Null is written as two 0xFF bytes, with no flag or characters. ReadNullableString
+            // takes that count as null, so text of exactly 65535 characters does not round-trip.
             data[offset++] = byte.MaxValue;
             data[offset++] = byte.MaxValue;
             return 2;
@@ -110,6 +94,18 @@
         int num = WritePrefixedString(data, offset, text);
         offset += num;
         return 2 + num;
+    }
+
+    internal static string ReadNullableString(byte[] data, ref int offset)
+    {
+        // Two 0xFF bytes alone stand for null. Any other value is the count of a prefixed string,
+        // so a count of 0 gives an empty string rather than null.
+        if (BitConverter.ToUInt16(data, offset) == ushort.MaxValue)
+        {
+            offset += 2;
+            return null;
+        }
+        return ReadPrefixedString(data, ref offset);
     }
 
     internal static int WriteStringField(byte[] data, int offset, string text, int lengthSize, byte options)
@@ -150,4 +146,47 @@
         }
         return num3 - num;
     }
+
+    internal static string ReadStringField(byte[] data, ref int offset, int lengthSize, out byte options)
+    {
+        // Layout: the stored length, the flag byte, the options byte, the characters, then the
+        // terminator. lengthSize must be the value the field was written with.
+        int num = offset;
+        int num2;
+        if (lengthSize == 1)
+        {
+            num2 = data[num];
+        }
+        else if (lengthSize == 2)
+        {
+            num2 = BitConverter.ToUInt16(data, num);
+        }
+        else
+        {
+            throw new ArgumentException();
+        }
+        // The stored length is one more than the character count, so even empty text stores 1.
+        if (num2 == 0)
+        {
+            throw new FormatException("The stored length of a string field cannot be zero.");
+        }
+        num += lengthSize;
+        int count = num2 - 1;
+        bool compressed = data[num++] != 1;
+        options = data[num++];
+        string result = ReadUnicodeChars(data, num, compressed, count);
+        num += compressed ? count : count * 2;
+        // Step over the terminator: one byte after single-byte text, two after two-byte text when
+        // lengthSize is 2, and none otherwise.
+        if (compressed)
+        {
+            num++;
+        }
+        else if (lengthSize == 2)
+        {
+            num += 2;
+        }
+        offset = num;
+        return result;
+    }
 }
